Some instance mark templates carry a standard bundle name but leave the HD or nice one blank. Today such a marker, actor or preview gets no bundle in an HD build, or when the nice model is requested, although a usable standard bundle exists. A missing variant should degrade to the next plainer bundle the build may use: nice, then HD in HD builds, then standard. Standard builds must never receive an HD bundle. Where a marker still ends up without any name, the logged error should identify the instance mark template at fault as well as the marker, since today it prints the marker's id as the template's.

The bundle choice here is driven purely by flags. In the one-argument GetAssetBundleNameByResourseId, Config.HD_VERSION being true means hdAssetBundleName is returned, whatever it holds. The two-argument form does the same with niceModel first, returning niceAssetBundleName unconditionally. GetClubNPCAssetBundleNameByMark repeats that decision with mark.isNice. None of the three looks at whether the chosen name is filled in.

That matters because a blank name is treated as a failure further on. The comment beside AddAsset says it fails only on a null or empty name, so a template with a good assetBundleName and a blank hdAssetBundleName works in a standard build and yields nothing in an HD build. The data needed to show something is there, one field away, and the code never reaches it.

Take a template whose standard name is "guard", whose HD name is "guard_hd" and whose nice name is empty. With niceModel true, the present two-argument method returns the empty string in every build. With the new choice it returns "guard_hd" in an HD build and "guard" in a standard one. With niceModel false nothing moves: "guard_hd" and "guard" respectively, as now.

Take a second template with only the standard name "crate" and the other two null. In an HD build the one-argument method returns null today, so a marker resolving to that row fails in AddAsset and an error is logged. Under the new lines the method returns "crate", AddAsset receives a usable name, and the marker gets its main asset.

I settle on one order of preference: nice when requested, then HD when the build is HD, then standard. It keeps the priority the present comment states, that a nice request wins over the HD choice, and only adds what happens when a step has nothing to offer. Dropping from nice straight to standard would be simpler, but in an HD build it would skip the very bundle that the same id gives when nobody asks for the nice model.

The fallback only runs towards the plainer variant. If a standard build meets a template that has an HD name but no standard one, I leave the result blank. HD bundles are probably not shipped with standard builds, so handing out such a name would swap a clear failure here for a load failure later. The HD name therefore stays behind the Config.HD_VERSION check.

The decision now exists in three copies, and patching each with its own emptiness tests would leave three places to keep in step. I put it in one private static method, ChooseBundleName, and let all three callers use it. It takes the three names as strings and not the template object, because the surrounding code holds the template in a var and the choice needs nothing else from it.

An alternative is to make the club method call the two-argument lookup and drop its own template query. I prefer to keep its query and its early false for a missing template, so that AddAsset is still not called at all in that case. Only the selection in the middle is replaced, and the method still returns false quietly when even the standard name is blank.

I test with string.IsNullOrEmpty because that matches the failure condition the comments give for AddAsset. Testing for null alone would miss the blank case, and a table loader may well produce empty strings for unfilled columns. When no variant applies, the method returns the standard name as it is, blank or not, so callers still get an unusable name when the template truly has none.

The error in GetAssetBundleName needs attention for the same reason. It prints "InstanceMarkTemplateVO ID=" followed by mark.id, and the old comment admits that this is the marker id and not the resource id. The lookup uses resId, so the text points at the wrong row whenever the two differ. Once blank variants no longer trigger it, this message is left for rows that need a data fix, and it should name the right one.

Suppose a marker has id 12 and resolves to resource id 305, and row 305 has no names. Today the log says InstanceMarkTemplateVO ID=12, which sends someone to an unrelated row or to none. With the new text it reads InstanceMarkTemplateVO ID=305 and adds mark ID=12, so both the row to repair and the marker that exposed it are known. The same message also appears when row 305 does not exist, since the lookup then returns null, and the comment now says so.

For callers the signatures stay as they are. LevelInfo, the actor AI, the display controller and the level managers keep compiling, and every id whose chosen variant is filled in returns the same name as before. The visible difference is confined to blank variants, where they now receive a real bundle name. One point still has to be checked: ActorAIBase also reads a change value through GetModelChangeByResourseId for the same id, and I assume that it suits the standard model as well as the HD one.

I do consider logging a warning whenever a fallback is taken, since it hides gaps in the HD data. These lookups probably run for each spawned actor, so a warning would repeat for the same row many times, and a plainer model is an acceptable outcome and not a fault. I leave it out and keep the error for the case where nothing can be shown.

A test should pin the whole choice down with a small table: nice requested or not, HD build or not, and each name filled, empty or null. The rows that matter most are a nice request with a blank nice name in both kinds of build, an HD build with a blank HD name, and a standard build with only an HD name, which must stay blank. A further case should check that the logged error carries the resource id when it differs from the marker id.

@@ -1,7 +1,8 @@
 /*
  * Resolves which asset bundle each map marker loads. It first turns the marker's kind and id into
  * a resource id by looking up monster, hero or scene-interactive templates. It then reads the
- * bundle name from the instance mark template, picking the HD or nice variant by flag. The name is
+ * bundle name from the instance mark template, picking the HD or nice variant by flag and falling
+ * back to a plainer variant when the template has no name for the preferred one. The name is
  * stored on the marker through AddAsset as its main asset. Static helpers can also be called
  * without the lazily created singleton.
  */
@@ -69,13 +70,15 @@
         // A resource id of 0 or below returns false without logging.
         if (resId > 0)
         {
-            // AddAsset fails only on a null or empty name, so the error means the template has no
-            // bundle name for this build; the message reports the marker id, not the resource id.
+            // AddAsset fails only on a null or empty name. A blank HD name already falls back to
+            // the standard one, so the error means that the template is missing or has no bundle
+            // name this build can use. The message reports the resource id, which is the id of the
+            // template, and the marker id next to it.
             if (mark.AddAsset(GetAssetBundleNameByResourseId(resId), true))
             {
                 return true;
             }
-            Debug.LogError("InstanceMarkTemplateVO ID=" + mark.id + " assetBundleName is null.");
+            Debug.LogError("InstanceMarkTemplateVO ID=" + resId + " (mark ID=" + mark.id + ") assetBundleName is null.");
             return false;
         }
         return false;
@@ -108,16 +111,40 @@
         return templateVO.change;
     }
 
+    // Chooses one bundle from the names an instance mark template carries. A variant counts only
+    // when the template has a name for it; otherwise the choice moves on to the next plainer one,
+    // in the order nice, HD, standard.
+    private static string ChooseBundleName(string standardName, string hdName, string niceName, bool niceModel)
+    {
+        // The nice model is used only on request and then takes priority over the HD choice.
+        if (niceModel && !string.IsNullOrEmpty(niceName))
+        {
+            return niceName;
+        }
+
+        // HD bundles are for HD builds only. A standard build never gets one, even when the
+        // template has no standard name.
+        if (Config.HD_VERSION && !string.IsNullOrEmpty(hdName))
+        {
+            return hdName;
+        }
+
+        // This can still be null or empty, which callers treat as "no bundle".
+        return standardName;
+    }
+
     public static string GetAssetBundleNameByResourseId(int id)
     {
         var templateVO = InstanceMarkTemplateVODataCenter.GetTemplateVO(id, true);
         if (templateVO == null)
             return null;
-        // The HD flag picks the HD bundle, so the same id can load different bundles in different
-        // builds.
-        if (Config.HD_VERSION)
-            return templateVO.hdAssetBundleName;
-        return templateVO.assetBundleName;
+        // The HD flag prefers the HD bundle, so the same id can load different bundles in
+        // different builds. The nice model is never chosen here.
+        return ChooseBundleName(
+            templateVO.assetBundleName,
+            templateVO.hdAssetBundleName,
+            templateVO.niceAssetBundleName,
+            false);
     }
 
     public static string GetAssetBundleNameByResourseId(int id, bool niceModel)
@@ -125,12 +152,13 @@
         var templateVO = InstanceMarkTemplateVODataCenter.GetTemplateVO(id, true);
         if (templateVO == null)
             return null;
-        // When the nice model is requested it takes priority over the HD choice.
-        if (niceModel)
-            return templateVO.niceAssetBundleName;
-        if (Config.HD_VERSION)
-            return templateVO.hdAssetBundleName;
-        return templateVO.assetBundleName;
+        // A requested nice model without a bundle name gives way to the bundle the same id would
+        // load without the request.
+        return ChooseBundleName(
+            templateVO.assetBundleName,
+            templateVO.hdAssetBundleName,
+            templateVO.niceAssetBundleName,
+            niceModel);
     }
 
     public static bool GetClubNPCAssetBundleNameByMark(FunctionNpcMark mark)
@@ -140,24 +168,13 @@
         if (templateVO == null)
             return false;
 
-        string bundleName = string.Empty;
-        if (mark.isNice)
-        {
-            bundleName = templateVO.niceAssetBundleName;
-        }
-        else
-        {
-            if (Config.HD_VERSION)
-            {
-                bundleName = templateVO.hdAssetBundleName;
-            }
-            else
-            {
-                bundleName = templateVO.assetBundleName;
-            }
-        }
+        string bundleName = ChooseBundleName(
+            templateVO.assetBundleName,
+            templateVO.hdAssetBundleName,
+            templateVO.niceAssetBundleName,
+            mark.isNice);
 
-        // Returns false without logging when the chosen bundle name is null or empty.
+        // Returns false without logging when the template has no bundle name this build can use.
         if (mark.AddAsset(bundleName, true))
         {
             return true;
